CAD object identifiers are integer sequences, but they can only be tested for equality or ranked by the built-in comparison, which puts longer sequences first. Sorting a list therefore tears an assembly object away from everything nested in it, and callers must pick the integer arrays apart to learn whether one object lies inside another.

Let callers treat an identifier as a path: its depth, its parent, a child, containment, the nearest shared container, an order that keeps each object directly before its contents, and reducing a list to its outermost objects. Existing equality, comparison results and saved XML must stay exactly as they are.

The identifier class holds one array of integers and today offers two operations on it. Equals says whether two sequences match, and CompareTo ranks them. Everything else a caller may want to know about two CAD objects has to be worked out from the raw array, outside the class that owns it.

The most natural question about a sequence like this is containment. If each element names something inside the object named by the elements before it, then 1, 2, 3 lies inside 1, 2. That reading is an inference from the type being an integer sequence for CAD objects, and it should be checked that producers probably build sequences outermost first. The new members rest on it, so I state it in the class summary.

CompareTo does not help with containment, and its order works against it. When the lengths differ it returns the other's length minus this one's, so the longer sequence always sorts earlier. When the lengths match it returns the other's element minus this one's at the first difference, so larger values sort earlier.

Take the four sequences 1 and 2 and 1, 5 and 2, 1. Under the present comparison both two-element sequences come first. Comparing 1, 5 against 2, 1 gives 2 minus 1, which is 1, so 2, 1 goes ahead. The result is 2, 1 then 1, 5 then 2 then 1. Object 1 ends up at the far end of the list, with 2 between it and its own content.

The obvious move is to change CompareTo itself, and I reject it. The tests I know of pin its exact numbers: 1, 2 against 1, 2, 3 must give 1, against 1, 5 must give 3, and against null must give -1. Other callers may well depend on longest-first order too. So the tree order becomes a separate comparer, exposed as HierarchyOrder, and CompareTo keeps its direction and its magnitudes.

The comparer walks the shared beginning of the two sequences. If one runs out, it is the outer object and goes first; otherwise the first differing elements decide, in ascending order. The four sequences above come out as 1, then 1, 5, then 2, then 2, 1. Any sequences that start with a given one form an unbroken run right behind it, and that is the property a tree view or a grouped report needs.

For the element comparison I use the integer CompareTo instead of a subtraction. A difference between two distant values, such as int.MaxValue and -1, wraps round and changes sign, and a sort fed with that is not reliable. The existing method does subtract. I leave it alone, because its results are to stay as they are and its magnitudes are relied on; the new order simply does not inherit the habit.

Equals, CompareTo and several of the new members need the same thing: how many leading elements two arrays share. I put that in one private helper, CommonPrefixLength, and let the two existing methods use it instead of their own loops. Equals still compares lengths first and is true only when the shared part covers the full count. For 1, 2 against 1, 3 the helper returns 1 while the count is 2, so the answer is false, as it is now. CompareTo on 1, 2 against 1, 5 gets a shared length of 1 and returns 5 minus 2, again 3.

The empty sequence needs a decision. Formally it is the beginning of every other sequence, so a plain prefix test would make it the ancestor of everything, and one stray empty identifier would swallow a whole list when it is reduced to outermost objects. An empty sequence names no object, so IsAncestorOf is false for it. For the same reason GetParent returns null for a one-element sequence, and GetCommonAncestor returns null when nothing is shared.

Containment is strict: an object is not its own ancestor, which the length check in IsAncestorOf ensures. GetCommonAncestor is deliberately wider, because for 1, 2 and 1, 2, 3 the useful answer is 1, 2, the object that holds the other. Its summary says so. Null and foreign implementations of ICADObjectIdentifier count as unrelated, matching how Equals treats them, and the comparer places them last, which agrees with CompareTo answering -1 for null.

SelectOutermost is the operation that makes the order pay off. If a user picks an assembly and some of its parts, handling each pick separately would process the parts twice. After sorting by HierarchyOrder, it is enough to compare each identifier with the last one kept, because everything beneath that one follows it directly. For 1, 2, 3 and 4 and 1, 2 and 4 again, the sorted list is 1, 2 then 1, 2, 3 then 4 then 4, and what remains is 1, 2 and 4. Repeats go as well, and null entries, which sort last, end the walk.

Serialization is the place where an innocent addition could do harm, since the class is written with XML attributes and the tests read an identifier back. Most of the additions are methods, which the serializer does not look at. Depth is a read-only property and I mark it with XmlIgnore so that the intent is plain. HierarchyOrder is static and so not part of an instance's data. Version and IdentifiersSequence keep their shape, so saved files should read and write as before.

GetParent, CreateChild and GetCommonAncestor each build a new array for their result. Handing out a shared array would be risky because IdentifiersSequence has a setter and exposes the elements, so altering a parent could silently alter its child. An identifier whose sequence was never set still fails with NullReferenceException when its elements are read. The new members follow that rule too, since a quiet default there would make an unset identifier look like a real one.

Tests should pin the sorted order of the four sequences above, including a pair such as int.MaxValue and -1 where subtraction wraps. They should check that IsAncestorOf is false for an object against itself, for an empty sequence and for null, and that the parent of 1, 2 is 1 while the parent of 1 is null. A child's parent should equal the original, and changing the child's array should leave the original untouched. SelectOutermost deserves the mixed example with the repeat, and the current assertions on CompareTo and Equals should stay as the guard on existing behaviour.

@@ -1,13 +1,15 @@
 /*
  * Wraps native PDM document handles and file paths in managed readers that expose file links,
  * type, description and nomenclature data, and supplies an integer-sequence identifier for CAD
- * objects. StorageRef and EmbeddedPath are fixed-size blocks handled only through raw pointers,
+ * objects, which can also be read as a path from an outer object to a nested one. StorageRef and
+ * EmbeddedPath are fixed-size blocks handled only through raw pointers,
  * with copying and release delegated to Module1 helpers. Readers are obtained through
  * CreateFileReader, which asks Module1 first and falls back to a plain instance when that call
  * throws TypeLoadException. Collection and Title call Load before reading the reader's cached
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -223,8 +225,16 @@
     }
 }
 
+/// <summary>
+/// Identifies a CAD object by a sequence of integers. Read as a path, each element names an object
+/// inside the one named by the elements before it, so a sequence that starts with another one lies
+/// beneath it. Reading the elements of an instance whose sequence was never set throws
+/// NullReferenceException.
+/// </summary>
 public sealed class SelroLiaCADObjectIdentifier : ICADObjectIdentifier
 {
+    private static readonly HierarchyComparer s_hierarchyOrder = new HierarchyComparer();
+
     private int[] _identifiersSequence;
 
     public SelroLiaCADObjectIdentifier(int[] identifiersSequence)
@@ -240,6 +250,24 @@
     {
         get { return _identifiersSequence; }
         set { _identifiersSequence = value; }
+    }
+
+    /// <summary>
+    /// Orders identifiers as a tree: every object comes directly before everything beneath it, and
+    /// objects at the same level go by ascending element. CompareTo keeps its own, different order.
+    /// </summary>
+    public static IComparer<ICADObjectIdentifier> HierarchyOrder
+    {
+        get { return s_hierarchyOrder; }
+    }
+
+    /// <summary>
+    /// Number of elements in the path; an outermost object has depth 1.
+    /// </summary>
+    [XmlIgnore]
+    public int Depth
+    {
+        get { return _identifiersSequence.Length; }
     }
 
     [XmlAttribute]
@@ -249,6 +277,91 @@
         // attribute.
         get { return 0; }
         set { }
+    }
+
+    /// <summary>
+    /// Returns the identifier of the enclosing object, or null for an outermost object.
+    /// </summary>
+    public SelroLiaCADObjectIdentifier GetParent()
+    {
+        if (_identifiersSequence.Length < 2)
+            return null;
+
+        return TakePrefix(_identifiersSequence.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the identifier of the object that the given element names inside this one.
+    /// </summary>
+    public SelroLiaCADObjectIdentifier CreateChild(int element)
+    {
+        int[] elements = _identifiersSequence;
+        int[] path = new int[elements.Length + 1];
+        Array.Copy(elements, path, elements.Length);
+        path[elements.Length] = element;
+        return new SelroLiaCADObjectIdentifier(path);
+    }
+
+    /// <summary>
+    /// True when other lies beneath this object at any depth. An object is not its own ancestor.
+    /// </summary>
+    public bool IsAncestorOf(ICADObjectIdentifier other)
+    {
+        SelroLiaCADObjectIdentifier descendant = other as SelroLiaCADObjectIdentifier;
+        // As in Equals, null or any other ICADObjectIdentifier implementation is unrelated.
+        if (null == descendant)
+            return false;
+
+        int[] elements = _identifiersSequence;
+        int[] path = descendant._identifiersSequence;
+
+        // An empty sequence names no object, so it contains nothing although it starts every path.
+        return elements.Length > 0
+            && elements.Length < path.Length
+            && CommonPrefixLength(elements, path) == elements.Length;
+    }
+
+    /// <summary>
+    /// Returns the deepest object that contains both identifiers or is itself one of them, or null
+    /// when they share no object.
+    /// </summary>
+    public SelroLiaCADObjectIdentifier GetCommonAncestor(ICADObjectIdentifier other)
+    {
+        SelroLiaCADObjectIdentifier identifier = other as SelroLiaCADObjectIdentifier;
+        if (null == identifier)
+            return null;
+
+        int shared = CommonPrefixLength(_identifiersSequence, identifier._identifiersSequence);
+        return shared == 0 ? null : TakePrefix(shared);
+    }
+
+    /// <summary>
+    /// Reduces a list to the objects that lie beneath no other object in it. Repeats and null
+    /// entries are left out, and the result is in hierarchy order.
+    /// </summary>
+    public static List<SelroLiaCADObjectIdentifier> SelectOutermost(
+        IEnumerable<SelroLiaCADObjectIdentifier> identifiers)
+    {
+        List<SelroLiaCADObjectIdentifier> sorted = new List<SelroLiaCADObjectIdentifier>(identifiers);
+        sorted.Sort(HierarchyOrder);
+
+        List<SelroLiaCADObjectIdentifier> outermost = new List<SelroLiaCADObjectIdentifier>();
+        SelroLiaCADObjectIdentifier last = null;
+        foreach (SelroLiaCADObjectIdentifier identifier in sorted)
+        {
+            // Null entries sort last, so nothing of interest follows the first one.
+            if (null == identifier)
+                break;
+
+            // Everything beneath an object follows it directly, so the last one kept is the only
+            // possible container.
+            if (null != last && (last.Equals(identifier) || last.IsAncestorOf(identifier)))
+                continue;
+
+            outermost.Add(identifier);
+            last = identifier;
+        }
+        return outermost;
     }
 
     public bool Equals(ICADObjectIdentifier other)
@@ -263,18 +376,17 @@
         int[] elements = _identifiersSequence;
         int count = elements.Length;
 
-        // Length is compared before elements so the loop never indexes past the shorter array.
+        // Length is compared first, so a path never equals a longer one that starts with it.
         if (identifiersSequence.Length != count)
             return false;
 
-        for (int i = 0; i < count; ++i)
-        {
-            if (identifiersSequence[i] != elements[i])
-                return false;
-        }
-        return true;
-    }
-
+        return CommonPrefixLength(elements, identifiersSequence) == count;
+    }
+
+    /// <summary>
+    /// Ranks longer sequences first and, at equal length, larger elements first. Use HierarchyOrder
+    /// to keep objects together with what they contain.
+    /// </summary>
     public int CompareTo(ICADObjectIdentifier other)
     {
         SelroLiaCADObjectIdentifier identifier = other as SelroLiaCADObjectIdentifier;
@@ -292,11 +404,48 @@
         if (count != elements.Length)
             return count - elements.Length;
 
-        for (int i = 0; i < count; ++i)
-        {
-            if (identifiersSequence[i] != elements[i])
-                return identifiersSequence[i] - elements[i];
-        }
-        return 0;
+        int shared = CommonPrefixLength(elements, identifiersSequence);
+        return shared == count ? 0 : identifiersSequence[shared] - elements[shared];
+    }
+
+    private static int CommonPrefixLength(int[] first, int[] second)
+    {
+        int limit = Math.Min(first.Length, second.Length);
+        int index = 0;
+        while (index < limit && first[index] == second[index])
+            ++index;
+        return index;
+    }
+
+    private SelroLiaCADObjectIdentifier TakePrefix(int length)
+    {
+        // The elements are copied so that the result never shares its array with this instance.
+        int[] path = new int[length];
+        Array.Copy(_identifiersSequence, path, length);
+        return new SelroLiaCADObjectIdentifier(path);
+    }
+
+    private sealed class HierarchyComparer : IComparer<ICADObjectIdentifier>
+    {
+        public int Compare(ICADObjectIdentifier x, ICADObjectIdentifier y)
+        {
+            SelroLiaCADObjectIdentifier left = x as SelroLiaCADObjectIdentifier;
+            SelroLiaCADObjectIdentifier right = y as SelroLiaCADObjectIdentifier;
+
+            // Null and other implementations go last, where CompareTo puts them too.
+            if (null == left || null == right)
+                return (null == left ? 1 : 0) - (null == right ? 1 : 0);
+
+            int[] elements = left._identifiersSequence;
+            int[] others = right._identifiersSequence;
+            int shared = CommonPrefixLength(elements, others);
+
+            // A path that is used up names the outer object, which goes first.
+            if (shared == elements.Length || shared == others.Length)
+                return elements.Length.CompareTo(others.Length);
+
+            // Compared without subtracting, since the difference of distant values can wrap round.
+            return elements[shared].CompareTo(others[shared]);
+        }
     }
 }
